When the appointment footer already shows a cached task title and the background refresh of that title fails, the title is replaced by a generic "load failed" message with a retry link. A dropped connection or a server hiccup therefore hides a task the user could still open, even though its last known title was on screen a moment earlier. The footer should keep the stale title when the refresh fails for such a general reason. It should still show the not-found and restricted messages as it does today. Hosts should be able to switch this behaviour off.

ShowItem looks up the cache entry for the item and decides whether it needs a refresh. It refreshes when there is no entry or when `timestamp.TotalMinutes >= 1`. If a provider matches and a cached entry exists, the footer shows the cached title with the spinner on while a refresh is pending. The refresh calls `provider.TaskService.GetTask`, and its callback is marshalled onto the UI thread. That callback has two outcomes. When `ex == null && json != null`, it shows the server title. Otherwise it logs the failure and calls the control with `ShowItem(false, true, GetErrorMessage(ex as ProducteevServerException))`, which replaces the whole footer with an error text and a retry link.

That error branch ignores whether a title was already on screen. The stale-cache path is the common case: an appointment reopened after a few minutes has a cache entry older than a minute. So a cached title is shown and then thrown away as soon as the refresh fails. For a timeout, a non-server exception or a null reply, GetErrorMessage returns `O_Producteev_AppointmentFooter_LoadFailed_GeneralError`. That message tells the user less than the title they were already looking at, and they lose the clickable task label that leads to OpenTaskInNewWindow.

Two failures must still win over the cached title. When the server reports 404 the task is gone, and when it reports 403 the user may no longer see it. Showing the old title in those cases would be misleading. GetErrorMessage already separates these two codes from everything else. I therefore add a small static helper, IsTaskUnavailable. It is true for a ProducteevServerException whose ErrorCode is 404 or 403 and false for null or any other code. The new branch uses it, so the "gone or restricted" decision stays next to the code that maps those same codes to their texts. I leave GetErrorMessage itself as it is, so its texts and fallbacks do not change.

To keep the title, the callback needs the title that was shown when the request started. Reading `_taskTitle` inside the callback would not be right. It is a field that a later success or a later ShowItem can overwrite, and in the no-cache path it still holds whatever an earlier call left there. Instead I capture a local `cachedTitle` right after the cache lookup. It is `cachedItem.Title` when an entry exists and null otherwise, and the lambda closes over it. When there was no cache entry, `cachedTitle` is null and the failure path is exactly today's error with a retry link.

In the failing branch I keep the existing `_log.ErrorFormatEx` call unchanged, so every failure is still logged. I then convert `ex` to ProducteevServerException once. If the option is on, `cachedTitle` is not null and IsTaskUnavailable is false, the footer shows `O_Producteev_AppointmentFooter_AssociatedTaskLabel` with `cachedTitle` through the same four-argument ShowItem call used elsewhere, with spinner and retry off. It also sets `_taskTitle` back to that title, so a window opened from the label gets a matching caption, and adds a debug line. Otherwise the old error call runs unchanged, passing the converted exception to GetErrorMessage.

I show the kept title without the retry link because the four-argument form with retry on is not used anywhere in this class. I cannot be sure how the control renders that combination. Showing the title without a link mirrors a fresh cache hit, which is a state the control already supports. This file does not write the cache on failure, and probably nothing else does on this path, so the entry stays older than a minute. The next ShowItem for the appointment will therefore try the server again without any special handling.

The option is a public auto-property, KeepCachedTitleOnFailure, set to true in the constructor. The constructor keeps its signature, so the region's `new ProducteevAppointmentInspectorHandler(this)` compiles as before and gets the new behaviour by default. A host that prefers to always surface failures can set the property to false and get today's behaviour exactly. I considered adding a constructor parameter instead, but that would touch the region's call for no gain.

Example: a cached entry titled "Prepare budget" is five minutes old, and GetTask fails with an exception that is not a ProducteevServerException. Today the footer first shows the label with "Prepare budget" and the spinner, then switches to the general load-failed text with a retry link. With the change it first shows the same label with the spinner, then the label with "Prepare budget" without the spinner or a link. A null reply with no exception behaves the same way, because a null server exception is not "unavailable".

Second example: the same stale entry, but the server answers with a ProducteevServerException carrying ErrorCode 404. IsTaskUnavailable is true, so the footer shows `O_JView_LoadItemDataFailed_NotFound` with the retry link, exactly as now. A 403 shows the restricted text as now. With no cache entry at all, any failure shows the error with the retry link as today.

Nothing changes on the success path, in the provider-missing branch, in OpenTaskInNewWindow's item handling, or in ReloadData. ReloadData still reruns ShowItem, and a retry after a genuine error still goes through the same flow.

Several comments would become false and need updating. The header says a cache miss or stale entry ends in the label being updated or in an error with a retry link, and it should mention the kept title. The note before the refresh says the server title replaces the stale one, which now holds only on success. The retry-link comment moves into the else branch where it still applies. The new property and helper each get a short summary naming the 404 and 403 codes.

A test should stub GetTask to fail with a general exception while a stale cached title exists. It should assert that the control receives the associated-task label and that title with both flags false. Further cases should check that 404 and 403 still produce the not-found and restricted texts with retry on, and that a failure with no cache entry still gives the general error. Another should check that setting the property to false restores the general error for the stale-title case.

@@ -2,7 +2,9 @@
  * Loads the task linked to an appointment and decides what the footer region shows. ShowItem finds
  * the provider by network id and shows any cached title at once. When the cache is empty or stale,
  * it requests the task from the server and updates the label on the UI thread, or shows an error
- * with a retry link. If no provider matches, the region shows a restricted message when other
+ * with a retry link. A failed refresh of a stale cached title keeps that title on screen instead,
+ * unless the server reports the task as not found or restricted, or KeepCachedTitleOnFailure is
+ * off. If no provider matches, the region shows a restricted message when other
  * providers exist and hides otherwise. The strip calls back into OpenTaskInNewWindow and
  * ReloadData, and both use the _item stored by ShowItem, so ShowItem must run first.
  */
@@ -42,10 +44,18 @@
         /// </summary>
         private string _taskTitle;
 
+        /// <summary>
+        /// When set, a refresh that fails for a reason other than a missing (404) or restricted (403)
+        /// task keeps the stale cached title on screen instead of replacing it with an error.
+        /// On by default.
+        /// </summary>
+        public bool KeepCachedTitleOnFailure { get; set; }
+
         public ProducteevAppointmentInspectorHandler(ProducteevAppointmentInspectorRegion region)
         {
             ArgChecker.AssertArgNotNull(region, "region");
             _region = region;
+            KeepCachedTitleOnFailure = true;
         }
 
         public void ShowItem(ProducteevJViewItem item)
@@ -56,6 +66,9 @@
 
             TimeSpan timestamp;
             var cachedItem = JViewComponent.ItemsCache.GetJViewItem(item.CacheId,out timestamp);
+
+            // Title shown before the refresh starts; the reply callback falls back to it on failure.
+            var cachedTitle = cachedItem != null ? cachedItem.Title : null;
 
             // Refreshes when nothing is cached or the entry is a minute old or more. Any entry
             // under a minute old is shown from cache without a server call.
@@ -92,7 +105,8 @@
                     }
 
                     // The refresh also runs when a stale cached title is already shown, so the
-                    // server title replaces it.
+                    // server title replaces it. If the refresh fails, the stale title may stay;
+                    // see the error branch.
                     if (needToRefresh)
                     {
                         //get from server and refresh UI.
@@ -122,10 +136,30 @@
                                                                           {
                                                                               _log.ErrorFormatEx(
                                                                                   "Failed loading associated task. [task: {0}]", ex, _item);
-                                                                              // Shows the retry link with no spinner; clicking it
-                                                                              // leads back here through ReloadData.
-                                                                              _region.ProducteevAppointmentControl.ShowItem(false, true,
-                                                                                                                 GetErrorMessage(ex as ProducteevServerException));
+
+                                                                              var serverException = ex as ProducteevServerException;
+
+                                                                              if (KeepCachedTitleOnFailure && cachedTitle != null &&
+                                                                                  !IsTaskUnavailable(serverException))
+                                                                              {
+                                                                                  // The task may still exist, so the last known title
+                                                                                  // stays instead of an error; the cache entry stays
+                                                                                  // stale, so a later ShowItem refreshes again.
+                                                                                  _taskTitle = cachedTitle;
+
+                                                                                  _log.DebugFormat("Keeps cached associated task after failed refresh. [title: {0}]", _taskTitle);
+
+                                                                                  _region.ProducteevAppointmentControl.ShowItem(false, false,
+                                                                                                                     OStrings.O_Producteev_AppointmentFooter_AssociatedTaskLabel,
+                                                                                                                     _taskTitle);
+                                                                              }
+                                                                              else
+                                                                              {
+                                                                                  // Shows the retry link with no spinner; clicking it
+                                                                                  // leads back here through ReloadData.
+                                                                                  _region.ProducteevAppointmentControl.ShowItem(false, true,
+                                                                                                                     GetErrorMessage(serverException));
+                                                                              }
                                                                           }
                                                                       }, 200);
                                                               });
@@ -220,5 +254,14 @@
 
             return errorMessage;
         }
+
+        /// <summary>
+        /// True when the server reports the task as not found (404) or restricted (403), the two
+        /// codes that GetErrorMessage maps to their own texts. False for null or any other code.
+        /// </summary>
+        private static bool IsTaskUnavailable(ProducteevServerException exception)
+        {
+            return exception != null && (exception.ErrorCode == 404 || exception.ErrorCode == 403);
+        }
     }
 }
